The tests for the Sentinella's round check the passing of days only in memory, with a made-up clock. The real «--sentinella» round goes through avvisi.json and the true time, yet there the repeat is tried only immediately after the first notice. Nothing shows that it stays quiet for the whole silence, speaks again once it expires, says nothing about a service that is running again, or speaks early when things get worse. Please cover those cases, and tighten the in-memory ones where a wrong waiting period could pass. The user's saved state must come back untouched.

The tests work at two levels. `Giro` is the in-memory one: it takes a `StatoAvvisi` and a time, reads, decides and records. The other is `GiroUnico`, the round as «--sentinella» does it, which reads and writes avvisi.json and takes no clock argument. Only the first level is tried across days. At the second, the closing lines of the existing test run the round again at once, expect `False` and expect a single notice shown. That proves the memory survives a save, but not that the dates inside it still mean the right thing a week later.

That gap matters because the saved path is the one a user actually lives with. A date that comes back from the file with the wrong kind, or a round that compares it with the wrong clock, leaves every in-memory case green. The immediate repeat also stays quiet in many such situations, since an error of an hour or two is invisible when almost no time has passed. I want the same story told at both levels: quiet inside the silence, audible after it, audible sooner if the level rises.

Since `GiroUnico` takes no time, I have to move the past instead of the present. I could write old dates straight into the state, but that means knowing which fields the engine uses to remember a spoken notice, and the test would then repeat the engine's internals. `Giro` already builds exactly that memory when given old times. So a helper, `GiaDetto`, runs two rounds with only Audiosrv stopped: one seven hours before the requested moment, which must be silent, and one at that moment, which must speak. What it returns is a state that the engine itself wrote.

The second helper, `GiroSalvato`, puts a state in avvisi.json, runs one `GiroUnico` with the chosen stopped services, and returns the notice shown or null. It loads the previous state first and puts it back in a `finally`, the same pattern the existing test ends with, so a failed assertion does not leave invented history in the user's file. It also checks that the returned boolean agrees with the number of notices shown. Without that check, a round that answers true and shows nothing would look like a plain silence. I leave the existing test with its own `try`, because it runs two rounds on one saved file while the helper restores after each.

For the silence I take `scaduto`, the current time minus `GiorniDiSilenzio` days. With Audiosrv told at `scaduto.AddDays(1)`, one day is still missing and the round must return null. With Audiosrv told at `scaduto`, it must return a notice of type `Servizio`. The second case sits on the limit, but `GiroUnico` runs slightly after I read the clock, so the elapsed time is never short of it. The in-memory test already expects a notice exactly at that distance, so I am not asking for anything new from the engine.

The restarted service belongs in the same test. The saved state is the expired one, but `GiroSalvato` is called with no service names, so the reader returns an empty list and the result must be null. This separates "the silence is over" from "there is something to say": a round that repeated its memory without looking at the present would fail here. I do not assert what happens to the remembered date of that service, because whether it is erased on restart is a choice I would have to check in the service first.

The in-memory silence test has a loose spot too. It speaks at `Inizio` plus seven hours, checks quiet at `Inizio` plus three days, then expects a notice after the full `GiorniDiSilenzio`. The quiet check falls two days and seventeen hours after the notice. An engine that waited only three days would pass both lines, whatever the constant says, provided the constant is at least three. I add a check one day before the silence ends: with that faulty engine it would receive a notice and fail, as long as the constant is above four, which it probably is. I choose a whole day rather than minutes so as not to fix how fractions of a day are counted.

The worsening test has a similar weakness. It throws away the result of two rounds, the very first one and the one where EventLog is first seen stopped. If that second one spoke seven hours early, the failure would turn up on the following round, as an unexplained null. Now both are required to be silent, the first inside `GiaDetto`. I also add a control: the same history, at the same moment `quando`, with Audiosrv alone must return null. Today the final `NotNull` and `Livello > 1` do not by themselves rule out that one service would also have spoken then.

The saved version of worsening mirrors this. Audiosrv is told `GiorniSePeggiora` days ago; with nothing else stopped, the round is quiet. Then a fresh history gets one in-memory round seven hours ago with both services stopped, which must be silent and leaves EventLog's first sighting in the state. Once that is saved, `GiroUnico` must show a notice with a level above 1. Both the control here and the in-memory one rest on `GiorniSePeggiora` being smaller than `GiorniDiSilenzio`, which is what the test's own name promises.

Each call gets its own `GiaDetto` wherever a case must not inherit from the one before, because rounds write into the state they are given. The new cases touch the shared avvisi.json, as the existing one does; tests inside one xUnit class run one after another, so they do not collide among themselves. Whether another test class uses the same file at the same time still has to be checked, but that risk is already there. The class summary also needs a line saying that the cases over time now exist at both levels.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Il giro della Sentinella su uno stato dato: i servizi fermi letti da AvvisiService (con la lista
 /// finta al posto di Windows), il giudizio e la memoria di MotoreAvvisi, come fa GiroDegliAvvisi.
+/// I casi nel tempo si provano due volte: in memoria, con l'ora data, e con GiroUnico, dove la storia
+/// passa da avvisi.json e l'ora è quella vera.
 /// </summary>
 public class GiroDellaSentinellaTests
 {
@@ -17,6 +19,16 @@
             LettoreServiziFermi = () => fermi.ToList(),
             LettoreStoria = _ => "",
         };
+
+    /// <summary>Lo stato di chi ha detto «Audiosrv è fermo» all'ora data, costruito con i giri veri.</summary>
+    private static StatoAvvisi GiaDetto(DateTime quando)
+    {
+        var stato = new StatoAvvisi();
+        var avvisi = Servizio("Audiosrv");
+        Assert.Null(Giro(avvisi, stato, quando.AddHours(-7)));
+        Assert.NotNull(Giro(avvisi, stato, quando));
+        return stato;
+    }
 
     /// <summary>Un giro: legge, decide e, se c'è un avviso, lo ricorda come mostrato.</summary>
     private static AvvisoDaMostrare? Giro(AvvisiService avvisi, StatoAvvisi stato, DateTime adesso)
@@ -32,6 +44,21 @@
     {
         public List<AvvisoDaMostrare> Mostrati { get; } = new();
         public bool Mostra(AvvisoDaMostrare avviso, Action? quandoCliccato) { Mostrati.Add(avviso); return true; }
+    }
+
+    /// <summary>Un GiroUnico con quello stato in avvisi.json; alla fine rimette quello che c'era.</summary>
+    private static AvvisoDaMostrare? GiroSalvato(StatoAvvisi stato, params string[] fermi)
+    {
+        var prima = AvvisiService.CaricaStato();
+        try
+        {
+            AvvisiService.SalvaStato(stato);
+            var notifica = new NotificaFinta();
+            var mostrato = Servizio(fermi).GiroUnico(notifica, _ => { }, _ => { });
+            Assert.Equal(mostrato ? 1 : 0, notifica.Mostrati.Count);
+            return notifica.Mostrati.SingleOrDefault();
+        }
+        finally { AvvisiService.SalvaStato(prima); }
     }
 
     /// <summary>
@@ -62,6 +89,32 @@
     }
 
     [Fact]
+    public void IlGiroUnicoTaceFinoAlSilenzioEPoiRidiceSeEAncoraFermo()
+    {
+        var scaduto = DateTime.UtcNow.AddDays(-MotoreAvvisi.GiorniDiSilenzio);
+
+        Assert.Null(GiroSalvato(GiaDetto(scaduto.AddDays(1)), "Audiosrv"));   // manca un giorno: tace
+        Assert.Null(GiroSalvato(GiaDetto(scaduto)));                          // ripartito: niente da dire
+        var ridetto = GiroSalvato(GiaDetto(scaduto), "Audiosrv");
+        Assert.NotNull(ridetto);
+        Assert.Equal(TipoAvviso.Servizio, ridetto!.Tipo);
+    }
+
+    [Fact]
+    public void IlGiroUnicoAvvisaPrimaDelSilenzioSePeggiora()
+    {
+        var adesso = DateTime.UtcNow;
+        var detto = adesso.AddDays(-MotoreAvvisi.GiorniSePeggiora);
+        Assert.Null(GiroSalvato(GiaDetto(detto), "Audiosrv"));                // niente di nuovo: tace
+
+        var stato = GiaDetto(detto);
+        Assert.Null(Giro(Servizio("Audiosrv", "EventLog"), stato, adesso.AddHours(-7)));
+        var peggio = GiroSalvato(stato, "Audiosrv", "EventLog");
+        Assert.NotNull(peggio);
+        Assert.True(peggio!.Livello > 1);
+    }
+
+    [Fact]
     public void UnServizioFermoAvvisaUnaVoltaEPoiTaceFinoAlSilenzio()
     {
         var stato = new StatoAvvisi();
@@ -72,20 +125,20 @@
         Assert.NotNull(primo);
         Assert.Equal(TipoAvviso.Servizio, primo!.Tipo);
         Assert.Null(Giro(avvisi, stato, Inizio.AddDays(3)));               // stessa cosa: tace
+        Assert.Null(Giro(avvisi, stato, Inizio.AddHours(7).AddDays(MotoreAvvisi.GiorniDiSilenzio - 1))); // manca un giorno
         Assert.NotNull(Giro(avvisi, stato, Inizio.AddHours(7).AddDays(MotoreAvvisi.GiorniDiSilenzio)));
     }
 
     [Fact]
     public void SePeggioraAvvisaPrimaDelSilenzio()
     {
-        var stato = new StatoAvvisi();
-        Giro(Servizio("Audiosrv"), stato, Inizio);
-        Assert.NotNull(Giro(Servizio("Audiosrv"), stato, Inizio.AddHours(7)));
+        var stato = GiaDetto(Inizio.AddHours(7));
 
         // Un secondo servizio si ferma: il livello sale e bastano i giorni di chi peggiora.
         var peggio = Servizio("Audiosrv", "EventLog");
         var quando = Inizio.AddHours(7).AddDays(MotoreAvvisi.GiorniSePeggiora);
-        Giro(peggio, stato, quando.AddHours(-7));
+        Assert.Null(Giro(Servizio("Audiosrv"), GiaDetto(Inizio.AddHours(7)), quando)); // senza il secondo: tace
+        Assert.Null(Giro(peggio, stato, quando.AddHours(-7)));             // il secondo è appena visto fermo
         var secondo = Giro(peggio, stato, quando);
         Assert.NotNull(secondo);
         Assert.True(secondo!.Livello > 1);
